The merge-tree node for filtered connections is harder to read than its decisions warrant. The same long path to the filter provider is spelled out four times, the read-only properties wrap single expressions in several layers of braces, and the choice of copy direction hides two simple questions (is the source empty, is the target empty) inside nested type checks. Simplify the class so each of these is stated once and plainly. Merge actions, the tasks produced, names, icons and computed differences must stay exactly as they are, and code that creates the node must not need changing.

This node mostly forwards to things it holds: a filter helper, a merge service and its two sides. The decisions it makes itself are small, yet the code around them is bulky. What I want is for the shape of the class to match the size of its decisions, with no observable difference for anyone who uses it.

The first source of bulk is the expression this.connectionFilterHelper.ConnectionFilterProvider. It stands in Icon, in Name, and twice in GetDifferences, where IsTargetBaseSignal and IsSourceBaseSignal are handed to the builder. None of those places cares that the provider is reached through the helper; they only want the provider. A private property with that one path in it lets all four say what they mean, and if the route to the provider ever changes there is a single line to touch.

I considered keeping the provider in a second field instead. That would shorten the reads just as well, but it would give the node two references that have to agree, one direct and one inside the helper. A property that reads through the helper adds no state and returns whatever the four places get today. It does need a declared type, and IFieldBusConnectionFilterProvider<T> is the type the constructor accepts. The helper probably exposes the provider under that same interface, which the compiler settles at once.

The second source is the three public getters. HasConnections, Icon and Name each return one expression, but each spends a property block and a get block on it. Expression bodies say the same thing in one line. The language level is not a worry, because GetMergeAction already uses type patterns with a declared variable, and those are newer than expression-bodied properties. The comment on HasConnections explains when the answer is true or false, so it has to survive; it moves above the property with its wording intact.

The third source matters most, because it is where the node decides something. After the equality check, GetMergeAction tests whether the source is an IDtmTreeNodeConnectionProxy<T>, and inside that whether the filtered source connections are empty. Then it does the same for the target. A reader has to unpack two levels twice to find two questions. I name them IsSourceEmpty and IsTargetEmpty, each combining the type pattern and the negated Any() with a short-circuiting and. The method then reads as a short run of guards ending in base.GetMergeAction().

The detail to protect here is a side that is not a connection proxy. Today the outer condition fails for it and control falls through, so it never counts as empty. With the combined condition the pattern fails, the right-hand operand is not evaluated, and the property is false, which gives the same fall-through. The name alone could mislead someone into thinking that such a node is empty, so a comment on the pair states the rule and gives the reason.

Order matters as well. The source is asked before the target, and the target is asked only if the source did not settle the matter. Suppose the configurations differ, the source proxy has no filtered connections and the target proxy has three. The present lines enter the source block, find Any() false and return Reverse_Copy_Child_Into_Parent. With the new lines IsSourceEmpty is true and the same value comes back, again without looking at the target. If both sides are empty and the configurations still count as different, the source wins in both forms.

As a second example, take a source that is not a connection proxy and a target proxy whose filtered list is empty. Today the source block is skipped, the target block is entered, and the result is Copy_Child_Into_Parent. Under the new lines IsSourceEmpty is false because the pattern does not match, IsTargetEmpty is true, and the result is again Copy_Child_Into_Parent. With two filtered connections in the source and four in the target, both properties are false and the base class decides, just as it does now.

I did think about folding the two emptiness checks into one method that takes the node and a delegate for fetching its connections. The helper offers separate methods for each side, GetSourceConnections and GetTargetConnections, so each caller would have to pass both a node and the matching method, and a mismatched pair would compile without complaint. Two short properties that fix the pairing are easier to check by eye, and the small symmetry left between them is honest: the sides really are filtered differently.

GetMergeActionTask has the same nesting in miniature: its only output sits inside a test for an action other than Equal. Turning that into an early yield break matches the guard style of GetMergeAction and leaves the one yield return at the top level. Since the method stays an iterator, the action is still computed when the sequence is enumerated, and an Equal action still gives an empty sequence, never null. The task is built from the same arguments in the same order, target before source, and with the same service.

Callers are not affected. The node factory constructs this class with the parent, the target, the source and the filter provider, and the constructor signature is untouched. The overridden members keep their names, types and accessibility, and everything new is private. One small thing to check is whether the base class already has an accessible member with one of the new names; that is unlikely, and the compiler would warn about hiding it.

Tests should pin the decision table and leave the layout alone. With configurations that differ, I would cover an empty source with a filled target, a filled source with an empty target, both empty, both filled, and a source that is not a connection proxy beside an empty target. Each should give the same action before and after. Then an equal configuration should yield no tasks, any other action should yield exactly one, and Name and Icon should come from the supplied provider. GetDifferences deserves a check that the target predicate is still passed ahead of the source one, since a swap there would probably compile silently.

@@ -27,6 +27,8 @@
     {
         private readonly MergeConnectionFilterHelper<T> connectionFilterHelper;
 
+        private IFieldBusConnectionFilterProvider<T> ConnectionFilterProvider => this.connectionFilterHelper.ConnectionFilterProvider;
+
         internal FieldBusKrcMergeConnectionsNode( IFieldbusMergeConnectionsNode  parent, IDtmTreeNodeProxy  targetDtm, IDtmTreeNodeProxy  sourceDtm, IFieldBusConnectionFilterProvider<T> connectionFilterProvider ) : 
             base( parent, targetDtm, sourceDtm )
         {
@@ -36,31 +38,13 @@
             this.mergeService = new FieldBusKrcMergeConnectionsService<T>( parent.EGetPartner, connectionFilterProvider, this.SignalResourcesMerger );
         }
 
-        public override bool HasConnections
-        {
-            get
-            {
-                // True once either side has a filtered connection. False when both sides are empty
-                // or neither node is a connection proxy.
-                return this.mergeService.HasAnyInformation(this.Source, this.Target);
-            }
-        }
+        // True once either side has a filtered connection. False when both sides are empty
+        // or neither node is a connection proxy.
+        public override bool HasConnections => this.mergeService.HasAnyInformation(this.Source, this.Target);
 
-        public override System.Drawing.Icon  Icon 
-        {
-            get
-            {
-                return this.connectionFilterHelper.ConnectionFilterProvider.Icon;
-            }
-        }
+        public override System.Drawing.Icon Icon => this.ConnectionFilterProvider.Icon;
 
-        public override string Name 
-        {
-            get
-            {
-                return this.connectionFilterHelper.ConnectionFilterProvider.Name;
-            }
-        }
+        public override string Name => this.ConnectionFilterProvider.Name;
 
         public override MergeAction GetMergeAction()
         {
@@ -71,32 +55,37 @@
             if ( !AreConfigurationsDifferent )
                 return MergeAction.Equal;
 
-            if ( this.Source is IDtmTreeNodeConnectionProxy<T> sourceConnection )
-            {
-                if ( !connectionFilterHelper.GetSourceConnections( sourceConnection ).Any() )
-                    return MergeAction.Reverse_Copy_Child_Into_Parent;
-            }
+            if ( this.IsSourceEmpty )
+                return MergeAction.Reverse_Copy_Child_Into_Parent;
 
             // Reached only when the source has filtered connections or is not a connection proxy.
             // An empty target then means the source's connections are copied in.
-            if ( this.Target is IDtmTreeNodeConnectionProxy<T> targetConnection )
-            {
-                if ( !connectionFilterHelper.GetTargetConnections( targetConnection ).Any() )
-                    return MergeAction.Copy_Child_Into_Parent;
-            }
+            if ( this.IsTargetEmpty )
+                return MergeAction.Copy_Child_Into_Parent;
 
             return base.GetMergeAction();
         }
 
+        // A side counts as empty only when it is a connection proxy without filtered connections.
+        // Any other node has nothing to filter, so it must not decide the copy direction and both
+        // checks are false for it.
+        private bool IsSourceEmpty =>
+            this.Source is IDtmTreeNodeConnectionProxy<T> sourceConnection
+            && !this.connectionFilterHelper.GetSourceConnections( sourceConnection ).Any();
+
+        private bool IsTargetEmpty =>
+            this.Target is IDtmTreeNodeConnectionProxy<T> targetConnection
+            && !this.connectionFilterHelper.GetTargetConnections( targetConnection ).Any();
+
         public override IEnumerable<IDtmMergeActionTask> GetMergeActionTask()
         {
             var action = this.GetMergeAction();
-            if ( action != MergeAction.Equal )
-            {
-                // The task gets the target before the source, plus the same service instance this
-                // node built.
-                yield return new FieldBusMergeConnectionsTask(this.SignalMerger, action, this.Target, this.Source, this.mergeService);
-            }
+            if ( action == MergeAction.Equal )
+                yield break;
+
+            // The task gets the target before the source, plus the same service instance this
+            // node built.
+            yield return new FieldBusMergeConnectionsTask(this.SignalMerger, action, this.Target, this.Source, this.mergeService);
         }
 
         /// <summary>
@@ -113,8 +102,8 @@
             Predicate<DifferenceInformationType> filter)
         {
             var builder = new FieldbusDiffBuilderForConnection<T>(
-                this.connectionFilterHelper.ConnectionFilterProvider.IsTargetBaseSignal,
-                this.connectionFilterHelper.ConnectionFilterProvider.IsSourceBaseSignal,
+                this.ConnectionFilterProvider.IsTargetBaseSignal,
+                this.ConnectionFilterProvider.IsSourceBaseSignal,
                 signalResourceProvider,
                 filter);
 
